The distribution add dialog is given component envoys in whatever order the candidate set yields them. That order follows neither component type nor name, so in a build target with many components it is hard to find the right one, and related components are scattered.

Please offer the components grouped by the same component type name that serves as their search category, and alphabetically by name within each type, ignoring case. Components whose type cannot be determined should come last. Which components are offered, and the search category each one reports, must not change.

AddDialogItems loops over the result of GetPotentialComponentMemberEnvoys, filters it with ShouldAddEnvoyItem, and calls builder.AddItem for each envoy that passes. The candidate collection ends in ToHashSet, and a hash set makes no promise about enumeration order. In practice the items probably arrive in the order in which the project tree is walked, but that is no help to somebody looking for a component by type or name. Nothing between the set and the builder imposes an order.

The class already has a good grouping key. GetAddDialogSearchCategory calls TryGetComponentType and turns the result into a display name with ComponentTypeExtensions.GetComponentDisplayName. If the offered items are grouped by that same text, the grouping and the search category agree. I therefore move that lookup into a private method, GetComponentCategory, which returns null when the type is unknown, and let both the override and the sort use it. The override keeps its fallback: a null category still leads to base.GetAddDialogSearchCategory with the same arguments.

I considered calling GetAddDialogSearchCategory itself for the sort key. At that moment there is no IDistributionMemberContent, only an envoy, so I would have to pass a null member, and an unknown type would send that null to the base class. I can't assume that the base class tolerates it. TryGetComponentType is safe here, because a null member simply makes it use the hint as the envoy. Sorting by the ComponentType value is the other obvious option, but enum order means nothing to a user, and two types with the same display name would be split into separate groups.

Sorting inside GetPotentialComponentMemberEnvoys would also be the wrong place. It is internal static and returns a set, so it may have other callers, and it cannot call the instance method TryGetComponentType. Keeping the sort in AddDialogItems, after the ShouldAddEnvoyItem filter, leaves that method alone and means the type is looked up only for envoys that will really be offered. The addon, rebuild and source providers derive from this class, so they get the order without any work of their own, unless one of them replaces AddDialogItems.

Take three candidates that the set yields as "Gamma", "beta" and "Alpha", where Gamma has no determinable type and the other two are libraries whose display name is, say, "Library". Today AddItem is called for Gamma, then beta, then Alpha. With the new ordering the keys are null for Gamma and "Library" for the others, so the calls come as Alpha, beta, Gamma. For the same Alpha envoy passed as the hint with a null member, the search category is "Library" both before and after.

The null category needs care. StringComparer places null before any string, which would put the unidentified components at the top. A first key of item.Category == null fixes this, since false sorts before true. The text comparisons use StringComparer.CurrentCultureIgnoreCase, because display names and component names are read by people, and a case-sensitive order could separate "beta" from "Beta". LINQ ordering is stable, so two envoys with equal type and name both stay in the list and keep their relative order from the set.

There are two side effects. OrderBy has to consume its input first, so ShouldAddEnvoyItem now runs for every candidate before the first AddItem call, where today the two alternate. The predicate receives only the envoy, so this is probably harmless. The type lookup also now runs once per offered envoy while the dialog fills, and I expect that cost to be small next to the walk over the target's descendants. What still has to be checked is that the dialog keeps the order in which the builder receives items; if it sorts them again later, the grouping will not be seen.

A test should use a recording builder and envoys of at least two component types, with mixed-case names and one envoy of undeterminable type, and pin the exact sequence of AddItem calls. It should also check that the set of offered envoys is the same as before and that each envoy appears only once. A second test should pin GetAddDialogSearchCategory for a known type and for an unknown one, where the base class result must still come through.

@@ -3,7 +3,8 @@
  * envoys to offer, plus a search category and an icon for each member. AddDialogItems resolves the
  * build target by name within the referencing envoy's project. It then collects candidates with
  * GetPotentialComponentMemberEnvoys and gives the builder each envoy that passes the overridable
- * ShouldAddEnvoyItem. GetAddDialogSearchCategory and GetIcon both call TryGetComponentType. That
+ * ShouldAddEnvoyItem, sorted by component type and then by name. GetAddDialogSearchCategory (through
+ * GetComponentCategory) and GetIcon both rely on TryGetComponentType. That
  * method takes the envoy from the member's selected target, or otherwise from the hint. Both fall
  * back to the base class when no type or no image is found.
  */
@@ -13,6 +14,7 @@
 using NationalInstruments.MocCommon.Design;
 using NationalInstruments.MocCommon.Distributions.Design;
 using NationalInstruments.SourceModel.Envoys;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using NationalInstruments.Shell;
@@ -45,8 +47,10 @@
 
             #region custom part
             // Because the candidate collection is a set, each envoy is offered at most once.
-            // Subclasses narrow the list by overriding ShouldAddEnvoyItem.
-            foreach (Envoy envoy in GetPotentialComponentMemberEnvoys(buildTargetEnvoy).Where(e => ShouldAddEnvoyItem(e)))
+            // Subclasses narrow the list by overriding ShouldAddEnvoyItem. A set promises no
+            // order, so the remaining envoys are sorted before they reach the builder.
+            var offeredEnvoys = GetPotentialComponentMemberEnvoys(buildTargetEnvoy).Where(e => ShouldAddEnvoyItem(e));
+            foreach (Envoy envoy in OrderForAddDialog(offeredEnvoys))
             {
                 builder.AddItem(this, buildTargetName, envoy);
             }
@@ -60,14 +64,7 @@
         /// </summary>
         public override string GetAddDialogSearchCategory(IDistributionMemberContent member, object hint)
         {
-            var category = default(string);
-            ComponentType componentType;
-            if (TryGetComponentType(member, hint, out componentType))
-            {
-                category = ComponentTypeExtensions.GetComponentDisplayName(componentType);
-            }
-
-            return category ?? base.GetAddDialogSearchCategory(member, hint);
+            return GetComponentCategory(member, hint) ?? base.GetAddDialogSearchCategory(member, hint);
         }
 
         public override PlatformImage GetIcon(IDistributionMemberContent member, DocumentEditSite editSite, object hint, bool largeIcon)
@@ -110,6 +107,31 @@
                 .Where(envoy => ComponentEnvoyExtensions.IsComponentDefinitionEnvoy(envoy) && envoy.Name != DefaultComponentHelpers.DefaultComponentName)
                 .ToHashSet();
         }
+
+        /// <summary>
+        /// Groups the envoys by the display name of their component type and sorts each group by
+        /// envoy name, ignoring case. Envoys without a known component type come last.
+        /// </summary>
+        private IEnumerable<Envoy> OrderForAddDialog(IEnumerable<Envoy> envoys)
+        {
+            return envoys
+                .Select(envoy => new { Envoy = envoy, Category = GetComponentCategory(null, envoy), Name = envoy.Name.ToString() })
+                .OrderBy(item => item.Category == null)
+                .ThenBy(item => item.Category, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(item => item.Envoy);
+        }
+
+        /// <summary>
+        /// Returns the display name of the component type, or null if the type can't be determined.
+        /// </summary>
+        private string GetComponentCategory(IDistributionMemberContent member, object hint)
+        {
+            ComponentType componentType;
+            return TryGetComponentType(member, hint, out componentType)
+                ? ComponentTypeExtensions.GetComponentDisplayName(componentType)
+                : null;
+        }
         #endregion
 
         /// <summary>
